Deletes driven by a CAML query only reach items at the top level of the list, so matching items filed in folders are silently left behind. Let a caller ask for folder contents to be covered too, off by default, and have the executor's text description state the choice.

In both branches the executor creates an SPQuery, sets only its Query to the CAML string and goes on to query the list. SharePoint treats a query with no scope as covering the root folder of the list, so an item that matches the filter but sits inside a folder never comes back. A caller cannot work around this through the CAML property: the scope is an attribute of the view, not part of the Where clause that Query accepts.

I want a boolean property, IncludeSubfolders, next to CAML, and when it is set both branches give the query the view attribute Scope="Recursive". Making every query recursive would be shorter, but this code deletes, and an existing filter could suddenly remove far more than its author meant. I also prefer Recursive to RecursiveAll. The latter returns the folders along with their contents, so deleting a folder first could make a later delete of one of its children fail. The consequence is that with the option on, folders themselves are not returned, while an unscoped query can match a top-level folder.

Take a filter that matches item 3 at the root and item 8 inside a folder called Archive. Under the present lines the query yields only item 3. With IncludeSubfolders true it yields 3 and 8; with it false, ViewAttributes is never touched and the result is still just 3. The DeleteItemExecutor element is written by a deferred delete plugin, and XML without the new setting should probably load as false, which still has to be checked against the real deserialisation.

The comment in ToString promises that the text shows exactly which items were targeted, so the new setting belongs there, at the end after the CAML. A test should pin down the root and folder case with the option off and on, once through each branch, since the query is built separately in each. It should also check that a folder matching the filter survives when the option is on.

@@ -29,7 +29,7 @@
 		{
 			// Every locating property is appended, so a logged executor shows exactly which list
 			// and items it targeted.
-			return base.ToString() + ", Site: " + this.Site + ", List: " + this.List + ", Site GUID: " + this.SiteGuid + ", Web Guid: " + this.WebGuid + ", List GUID: " + this.ListGuid + ", Item ID: " + this.ItemId + ", Override Item ID: " + this.OverrideItemId + ", CAML: " + this.CAML;
+			return base.ToString() + ", Site: " + this.Site + ", List: " + this.List + ", Site GUID: " + this.SiteGuid + ", Web Guid: " + this.WebGuid + ", List GUID: " + this.ListGuid + ", Item ID: " + this.ItemId + ", Override Item ID: " + this.OverrideItemId + ", CAML: " + this.CAML + ", Include Subfolders: " + this.IncludeSubfolders;
 		}
 
 		private String siteGuid = null;
@@ -82,6 +82,14 @@
 		{
 			get { return caml; }
 			set { caml = value; }
+		}
+		// When true, the CAML query also returns items inside folders, but not the folders
+		// themselves. When false, only the top level of the list is searched.
+		private bool includeSubfolders = false;
+		public bool IncludeSubfolders
+		{
+			get { return includeSubfolders; }
+			set { includeSubfolders = value; }
 		}
 
 		public ServiceExecutorReturn Execute(ServiceExecutorConfig theConfig)
@@ -115,6 +123,10 @@
 								{
 									SPQuery theQuery = new SPQuery();
 									theQuery.Query = CAML;
+									if (IncludeSubfolders)
+									{
+										theQuery.ViewAttributes = "Scope=\"Recursive\"";
+									}
 									logger.Info("About to query the SPList.");
 									SPListItemCollection theItems = theList.GetItems(theQuery);
 									logger.Info("Queried the SPList.");
@@ -171,6 +183,10 @@
 								{
 									SPQuery theQuery = new SPQuery();
 									theQuery.Query = CAML;
+									if (IncludeSubfolders)
+									{
+										theQuery.ViewAttributes = "Scope=\"Recursive\"";
+									}
 									logger.Info("About to query the SPList.");
 									SPListItemCollection theItems = theList.GetItems(theQuery);
 									logger.Info("Queried the SPList.");
